Saving a written note does not check the text it actually stores. The emptiness check reads TestoEvidenza, while the stored text is the command parameter, which the page fills with the editor's HTML. Text made only of markup, spaces or blank lines therefore gets saved as a note. Saving an existing note without changing it still rewrites it, marks it unsynchronised, moves the audit to Lavorazione and resets the answer's signatures. A failed update leaves the note altered in memory and still runs the duplication of matching notes. Saving should validate the stored text, skip unchanged notes, and leave the note as it was when nothing gets written.

Today ExecuteSaveAttachCommand decides whether the note is missing by looking at TestoEvidenza: null or empty, or exactly "\n". Everything that gets written afterwards comes from the parameter testo, and TestoEvidenza is never read again. The page runs the command with editor.GetHtmlString(), so what is stored is the editor's HTML. Whether TestoEvidenza matches that HTML depends on how the page keeps the property in sync, and probably it only sometimes does. The check and the write can look at two different strings. Even when they agree, the check is very narrow. A single newline is rejected, but " \n", "\n\n" or an empty paragraph such as "<p><br></p>" pass and become a note with nothing readable in it.

The root cause is that validation belongs to the text being stored, not to a bound property that the save never uses. So I move the check to testo. I reduce it to its readable content by replacing tags with spaces, turning "&nbsp;" and "&#160;" into spaces, and trimming. If nothing is left, the note is missing. Trim already treats the non-breaking space character and newlines as whitespace, so a literal "\n" still counts as missing, as it does today. I need System.Text.RegularExpressions for the two patterns. I keep the patterns as static readonly compiled fields next to the helpers, so they are built once per process and not on every save.

For an example, suppose TestoEvidenza and testo both hold "<p><br></p>". Today the check passes, one row with that HTML as Allegato is inserted, the audit moves to Lavorazione and signatures are reset. With the new check, stripping the tags leaves only spaces, Trim leaves "", the missing-fields alert is sent, OperationFinished follows, and IsEnabled returns to true. Nothing is written. A text like "<p>Uscite libere</p>" passes both before and after and is stored unchanged, markup included. I only strip markup to decide emptiness, never to change what is saved.

The second weakness is in edit mode. When Evidenza is not null, the current code always overwrites Allegato, stamps DataModifica, clears Sincronizzato and DataSincronizzato, and calls UpdateAuditEvidenzaAsync. A positive count then moves the audit to Lavorazione and resets the answer's signatures through UpdateSignaturesAsync with false. Opening an existing note and pressing save without touching it therefore costs the user their signatures and re-queues the note for synchronisation. I add a branch before the write: if Evidenza exists and testo equals Evidenza.Allegato ordinally, nothing is written and the view is sent GoBack. That matches what the success path sends, and like the success path it does not send OperationFinished first.

I compare against Evidenza.Allegato and not against a copy taken in the constructor. The update path now restores Allegato whenever nothing is written, so Allegato always holds the last stored text, which is exactly the value to compare against. I use an exact ordinal comparison of the raw strings, not of the readable text. A change that only touches formatting, such as making a word bold, changes the HTML but not the visible text, and it is a real edit that has to be saved. A null Allegato is treated as empty. Because the missing check runs first, testo is never empty when this comparison is reached, so a null Allegato always counts as changed.

As an example, take an existing note whose Allegato is "<p>Uscite libere</p>", saved again with the same string. Today that gives an update, Sincronizzato false, the audit set to Lavorazione, signatures reset and GoBack. With the new lines it gives only GoBack, with IsEnabled left false as on the success path. If the user changes the text to "<p>Uscite libere e segnalate</p>", both versions update the note and then do the state change, the signature reset and GoBack.

The third weakness is the failure path of the update. The current code mutates Evidenza before calling the database. If UpdateAuditEvidenzaAsync returns 0 or throws, the object the page still holds carries the new text, a fresh DataModifica, Attivo true and Sincronizzato false, although none of that was stored. After a zero count, DuplicazioneHelper.CercaEvidenzeDaDuplicare still runs with the "MOD" tag, so matching notes can be handled for an edit that never reached the database. I move the update into its own method, AggiornaEvidenzaEsistente. It captures Allegato, DataModifica, Attivo, Sincronizzato and DataSincronizzato first, performs the same assignments and the same call, and restores the captured values in a finally block whenever the count is not positive. That covers both the zero result and an exception. The duplication runs only after a positive count. I capture the old values with var so I make no assumption about whether those properties are nullable.

An exception from the update still reaches the existing catch in ExecuteSaveAttachCommand, which logs ex.Message, sends OperationFinished and re-enables the screen. The finally block has already run by then, so the note is back to its stored state. An exception from the duplication itself, after a successful update, follows the same catch path as today. The row is written, the note keeps its new values, and the screen is re-enabled without navigating, just as before. I do not touch that ordering.

The insert branch keeps its behaviour exactly. I lift the row building into CreateEvidenzeNuove. It returns one row per detail row, copying IdRispostaDettaglio, IdRispostaDettaglioGuid and IdStatoNC, or a single row with null detail ids and EnumStatiNC.Aperta when there are no detail rows. The list still goes to InsertAuditEvidenzeList in one call. Three detail rows still give three rows. The local list in ExecuteSaveAttachCommand goes away because the builder owns it. I also lift the alert construction into InviaAvvisoCampiMancanti with the same resource title, description and OK label. That keeps the now more branched save method readable. It is not meant as a general refactor.

I considered simply reading TestoEvidenza for the write as well, so that check and write agree. But the page deliberately passes the editor's HTML as the parameter, and the property is probably a plain binding that may not hold markup. The parameter is the authoritative text, so the check follows it. I also considered making the unchanged case end the operation and stay on the screen. But from the user's point of view the note is saved, so leaving the screen as the success path does is the least surprising outcome.

There is one deliberate consequence. A note whose HTML contains only an embedded element and no text, such as a lone image tag, now counts as missing. This screen is for written notes and the other attachment kinds have their own actions, so I accept that. Several comments also need updating: the file header, which describes validation and saving; the summary on ExecuteSaveAttachCommand, which currently states that the check reads TestoEvidenza; and the notes on IsEnabled and insertedRows, which now also have to cover the unchanged path that leaves insertedRows at 0 without reaching the re-enabling branch. Nothing a caller uses changes. The constructor, SaveAttachCommand, Evidenza and Audit keep their names and types.

A test should pin down several cases. Empty, "\n", " \n", "<p><br></p>" and "<p>&nbsp;</p>" all produce the alert and OperationFinished with no database call. Saving an existing note with an identical string produces GoBack and no update, no UpdateStatoAudit and no UpdateSignaturesAsync. An update returning 0 leaves every captured field of Evidenza as it was, skips the duplication, and re-enables the screen. An update that throws also leaves the fields restored. Inserting with two detail rows still passes two rows carrying their own detail ids and IdStatoNcCreazione.

@@ -3,15 +3,19 @@
  * copies the audit, checklist, category, question, detail rows and any existing note from the
  * navigation parameter, builds the title, wires the save command and then calls SetVisibilities,
  * which allows editing only for audits below Completato in a non-read-only category and hides
- * every shared toolbar action. Saving validates the text, then either inserts new rows built by
- * CreateEvidenza or updates the existing note. When the row count is positive it moves the audit
- * to Lavorazione, resets the answer's signatures and sends GoBack. MessagingCenter carries the
+ * every shared toolbar action. Saving validates the text that will be stored, treating text with
+ * nothing readable left once HTML markup and whitespace are removed as missing. An existing note
+ * whose text is unchanged is not written again and the view is simply sent GoBack; otherwise it
+ * either inserts new rows built by CreateEvidenza or updates the existing note, putting the note's
+ * fields back in memory when the update writes nothing. When the row count is positive it moves
+ * the audit to Lavorazione, resets the answer's signatures and sends GoBack. MessagingCenter carries the
  * OperationStarted and OperationFinished messages, the alert and the navigation request to the
  * view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AuditManager.Helpers;
 using AuditManager.Models;
@@ -215,42 +219,172 @@
             return evidenza;
         }
 
-        /// <summary>
-        /// The emptiness check reads the bound TestoEvidenza property, while the text that is
-        /// stored comes from the command parameter testo.
+        // Markup and non-breaking spaces that the editor's HTML can hold around an otherwise
+        // empty note.
+        private static readonly Regex TagHtml = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex SpazioHtml = new Regex("&nbsp;|&#160;", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the readable content of a note: tags and non-breaking spaces become spaces and
+        /// the result is trimmed. A null or empty text gives an empty string.
+        /// </summary>
+        private static string EstraiTestoVisibile(string testo)
+        {
+            if (String.IsNullOrEmpty(testo))
+            {
+                return string.Empty;
+            }
+            string senzaTag = TagHtml.Replace(testo, " ");
+            string senzaSpazi = SpazioHtml.Replace(senzaTag, " ");
+            return senzaSpazi.Trim();
+        }
+
+        /// <summary>
+        /// A note is missing when nothing readable is left once markup and whitespace are removed;
+        /// for example "\n", " \n" and "&lt;p&gt;&lt;br&gt;&lt;/p&gt;" all count as missing.
+        /// </summary>
+        private static bool IsTestoMancante(string testo)
+        {
+            return String.IsNullOrEmpty(EstraiTestoVisibile(testo));
+        }
+
+        /// <summary>
+        /// Compares the raw texts exactly, so a change that only affects formatting still counts as
+        /// a change; null is treated as empty.
+        /// </summary>
+        private static bool IsTestoInvariato(string testo, string originale)
+        {
+            return String.Equals(testo ?? string.Empty, originale ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sends the missing-fields alert for the note, with its title, description and OK label
+        /// taken from resources.
+        /// </summary>
+        private void InviaAvvisoCampiMancanti()
+        {
+            AlertModel message = new AlertModel
+            {
+                Title = Resx.AppResources.StringMissingFieldsFormTitle,
+                Description = Resx.AppResources.StringMissingFieldsFormEvidenza,
+                OkButton = Resx.AppResources.LabelOK
+            };
+            MessagingCenter.Send(this, Messages.DisplayAlertMessage.ToString(), message);
+        }
+
+        /// <summary>
+        /// Builds the rows written for a new note: one per detail row, each copying that row's
+        /// non-conformity state, or a single row marked Aperta when there are no detail rows.
+        /// </summary>
+        private List<AuditEvidenze> CreateEvidenzeNuove(string testo)
+        {
+            var lista = new List<AuditEvidenze>();
+            if (Dettaglio != null && Dettaglio.Count() > 0)
+            {
+                // For example, three detail rows give three rows with the same text, audit and
+                // answer ids, differing only in their detail ids and their IdStatoNcCreazione.
+                foreach (var rd in Dettaglio)
+                {
+                    AuditEvidenze evidenza = CreateEvidenza(testo);
+                    evidenza.IdRispostaDettaglio = rd.IdRispostaDettaglio;
+                    evidenza.IdRispostaDettaglioGuid = rd.IdRispostaDettaglioGuid;
+                    evidenza.IdStatoNcCreazione = rd.IdStatoNC;
+                    lista.Add(evidenza);
+                }
+            }
+            else
+            {
+                AuditEvidenze evidenza = CreateEvidenza(testo);
+                evidenza.IdRispostaDettaglio = null;
+                evidenza.IdRispostaDettaglioGuid = null;
+                evidenza.IdStatoNcCreazione = (int)EnumStatiNC.Aperta;
+                lista.Add(evidenza);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Writes the edited text to the existing note and returns the updated row count. When the
+        /// count is not positive, or the update throws, the note's fields are put back as they
+        /// were; matching notes are handled only after a positive count.
+        /// </summary>
+        private async Task<int> AggiornaEvidenzaEsistente(string testo)
+        {
+            var allegatoPrecedente = Evidenza.Allegato;
+            var dataModificaPrecedente = Evidenza.DataModifica;
+            var attivoPrecedente = Evidenza.Attivo;
+            var sincronizzatoPrecedente = Evidenza.Sincronizzato;
+            var dataSincronizzatoPrecedente = Evidenza.DataSincronizzato;
+            int righeAggiornate = 0;
+
+            try
+            {
+                // Editing clears the sync flag and date so the changed note is sent again.
+                Evidenza.Allegato = testo;
+                Evidenza.DataModifica = DateTime.Now;
+                Evidenza.Attivo = true;
+                Evidenza.Sincronizzato = false;
+                Evidenza.DataSincronizzato = null;
+                // Only the note passed in is updated here; no new rows are created in edit mode,
+                // even when detail rows exist.
+                righeAggiornate = await App.Database.UpdateAuditEvidenzaAsync(Evidenza);
+            }
+            finally
+            {
+                if (righeAggiornate <= 0)
+                {
+                    Evidenza.Allegato = allegatoPrecedente;
+                    Evidenza.DataModifica = dataModificaPrecedente;
+                    Evidenza.Attivo = attivoPrecedente;
+                    Evidenza.Sincronizzato = sincronizzatoPrecedente;
+                    Evidenza.DataSincronizzato = dataSincronizzatoPrecedente;
+                }
+            }
+
+            if (righeAggiornate > 0)
+            {
+                // After the update, other notes found to match the edited one are also handled,
+                // tagged "MOD".
+                await DuplicazioneHelper.CercaEvidenzeDaDuplicare(Evidenza.IdAudit, Evidenza.IdEvidenza, Evidenza.IdRispostaGuid, "MOD");
+            }
+            return righeAggiornate;
+        }
+
+        /// <summary>
+        /// The text checked for emptiness is the command parameter testo, the same text that is
+        /// stored; an existing note whose text is unchanged is left untouched.
         /// </summary>
         private async Task ExecuteSaveAttachCommand(string testo)
         {
             MessagingCenter.Send(this, Messages.OperationStarted.ToString());
             await FunctionsHelper.Log(nameof(ExecuteSaveAttachCommand));
 
-            // IsEnabled stays false until an exit below sets it back to true; the success path
-            // leaves it false while the view is sent GoBack.
+            // IsEnabled stays false until an exit below sets it back to true; the success path and
+            // the unchanged-text path leave it false while the view is sent GoBack.
             IsEnabled = false;
-            var lista = new List<AuditEvidenze>();
-            // This stays 0 unless an insert or update returns a count, and 0 leads to the branch
-            // that re-enables the screen without navigating.
+            // This stays 0 unless an insert or update returns a count, and 0 after a write leads to
+            // the branch that re-enables the screen without navigating.
             int insertedRows = 0;
 
             try
             {
-                // Text that is empty or only a single newline counts as missing.
-                if (String.IsNullOrEmpty(TestoEvidenza) || TestoEvidenza.Equals("\n"))
+                // Text with nothing readable left once HTML markup, non-breaking spaces and
+                // whitespace are removed counts as missing.
+                if (IsTestoMancante(testo))
                 {
                     //Campi obbligatori non inseriti
-                    AlertModel message = new AlertModel
-                    {
-                        Title = Resx.AppResources.StringMissingFieldsFormTitle,
-                        Description = Resx.AppResources.StringMissingFieldsFormEvidenza,
-                        OkButton = Resx.AppResources.LabelOK
-                    };
-                    // The alert model carries the title, description and OK label from resources,
-                    // and the view's DisplayAlertMessage subscriber shows it.
-                    MessagingCenter.Send(this, Messages.DisplayAlertMessage.ToString(), message);
+                    // The view's DisplayAlertMessage subscriber shows the alert.
+                    InviaAvvisoCampiMancanti();
                     // The validation path ends the operation itself, because nothing after it
                     // runs.
                     MessagingCenter.Send(this, Messages.OperationFinished.ToString());
                     IsEnabled = true;
+                }
+                else if (Evidenza != null && IsTestoInvariato(testo, Evidenza.Allegato))
+                {
+                    // Saving an existing note without changing its text writes nothing, so the
+                    // audit state, the answer's signatures and the matching notes stay as they are.
+                    MessagingCenter.Send(this, Messages.GoBack.ToString());
                 }
                 else
                 {
@@ -258,49 +392,13 @@
                     // parameter selects update mode.
                     if (Evidenza == null)
                     {
-                        // One note row is written per detail row, each copying that row's
-                        // non-conformity state; with no detail rows a single row is written and
-                        // marked Aperta.
-                        if (Dettaglio != null && Dettaglio.Count() > 0)
-                        {
-                            // For example, three detail rows give three rows with the same text,
-                            // audit and answer ids, differing only in their detail ids and their
-                            // IdStatoNcCreazione.
-                            foreach (var rd in Dettaglio)
-                            {
-                                AuditEvidenze evidenza = CreateEvidenza(testo);
-                                evidenza.IdRispostaDettaglio = rd.IdRispostaDettaglio;
-                                evidenza.IdRispostaDettaglioGuid = rd.IdRispostaDettaglioGuid;
-                                evidenza.IdStatoNcCreazione = rd.IdStatoNC;
-                                lista.Add(evidenza);
-                            }
-                        }
-                        else
-                        {
-                            AuditEvidenze evidenza = CreateEvidenza(testo);
-                            evidenza.IdRispostaDettaglio = null;
-                            evidenza.IdRispostaDettaglioGuid = null;
-                            evidenza.IdStatoNcCreazione = (int)EnumStatiNC.Aperta;
-                            lista.Add(evidenza);
-                        }
                         // The whole list goes to the database in one call, and its return value is
                         // the count tested below.
-                        insertedRows = await App.Database.InsertAuditEvidenzeList(lista);
+                        insertedRows = await App.Database.InsertAuditEvidenzeList(CreateEvidenzeNuove(testo));
                     }
                     else
                     {
-                        // Editing clears the sync flag and date so the changed note is sent again.
-                        Evidenza.Allegato = testo;
-                        Evidenza.DataModifica = DateTime.Now;
-                        Evidenza.Attivo = true;
-                        Evidenza.Sincronizzato = false;
-                        Evidenza.DataSincronizzato = null;
-                        // Only the note passed in is updated here; no new rows are created in edit
-                        // mode, even when detail rows exist.
-                        insertedRows = await App.Database.UpdateAuditEvidenzaAsync(Evidenza);
-                        // After the update, other notes found to match the edited one are also
-                        // handled, tagged "MOD".
-                        await DuplicazioneHelper.CercaEvidenzeDaDuplicare(Evidenza.IdAudit, Evidenza.IdEvidenza, Evidenza.IdRispostaGuid, "MOD");
+                        insertedRows = await AggiornaEvidenzaEsistente(testo);
                     }
                     // Both insert and update report affected rows; zero skips the state change and
                     // navigation, ends the operation and re-enables the screen.
